Emptying the selection of active positions, or filling it again, means assigning all twelve flags one by one, and no preset offers an empty selection. Callers should be able to set or clear every position in one step, with bound views staying current and presets unchanged.

The parameter holds twelve flags, P0 through P11, and today the only bulk starting points are the three patterns from GetPresetOptions: all twelve set, P0–P2 with P9–P11, and P3–P8. None of them is empty, so a caller who wants to start over has to write twelve assignments. The therapist view model flips flags individually with lines such as activepositions.P5 = !activepositions.P5, which suits a tap on one position but is no help for a reset.

I want one public method, SetAllPositions, taking the value that every flag should get. A single bool covers both filling and clearing, so two separate methods would only duplicate the list of flags. A fourth, empty preset is the other obvious route, but it would change the list that GetPresetOptions returns and probably show up as an extra choice wherever presets are offered. It would also hand out a new instance, whereas a reset should act on the parameter that is already bound.

Take a parameter with only P0 and P5 true. Flipping each flag once, as the present callers can do, leaves those two false and the other ten true, which is not a reset. SetAllPositions(false) gives twelve false flags whatever the starting state, and IsAnyPositionChecked ends up false. SetAllPositions(true) on the same parameter gives twelve true flags, the same pattern as the first preset.

I assign through the properties rather than the backing fields so that each flag announces itself and the summary along with it. The cost is that IsAnyPositionChecked is announced once per flag, and a handler that reads it midway through a clear may still see true until the last set flag is cleared. The final announcement comes after P11 is stored, so bindings settle on the right value. A test should start from a mixed selection, call the method with false and with true, check all twelve flags and the summary each time, and confirm that P11 is not forgotten.

@@ -5,7 +5,8 @@
  * to the summary stays current. Initialize reads the same child element names that Serialize
  * writes, so a serialized element can be fed back to rebuild an equal set of flags. IsParamEqual,
  * AssignParamValues and Clone all cover the same twelve flags, and GetPresetOptions offers three
- * fixed flag patterns.
+ * fixed flag patterns. SetAllPositions gives all twelve flags of an existing instance the same
+ * value in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,27 @@
         }
 
         /// <summary>
+        /// Sets every flag to the given value: true selects all positions, false clears them. It
+        /// goes through the property setters, so each flag raises its own two notifications, and
+        /// IsAnyPositionChecked equals isChecked once the last flag is stored.
+        /// </summary>
+        public void SetAllPositions(bool isChecked)
+        {
+            P0 = isChecked;
+            P1 = isChecked;
+            P2 = isChecked;
+            P3 = isChecked;
+            P4 = isChecked;
+            P5 = isChecked;
+            P6 = isChecked;
+            P7 = isChecked;
+            P8 = isChecked;
+            P9 = isChecked;
+            P10 = isChecked;
+            P11 = isChecked;
+        }
+
+        /// <summary>
         /// Three fixed patterns: all twelve set; only P0–P2 and P9–P11 set; and only P3–P8 set,
         /// which is exactly the complement of the second. None of the new instances is given a
         /// Parent.
